The bathroom tests only check that the ball leaves and the baby gets Flushing once all three parts are clean. Nothing checks that this does not happen too early, after one or two parts, or when the ball is let go before the right leg is washed. A bug that flushed the baby early would go unnoticed. The tests should cover both cases.

BathTheBaby presses the ball at 512 334 and keeps it pressed. For each of Belly, LeftLeg and RightLeg it moves there and rubs twice, checking bubble 3 and dirt alpha 0.80. It then rubs once more and checks that the dirt object is gone. Only after the loop does it assert one "BathBall: move to (1024, -150, -10) in 1 s" and one "Baby: Animator trigger Flushing". Those counts only say the events happened once by the end. Suppose the scene fired both after the belly alone, with no repeat later. The counts would still be 1 and the test would pass, even though the comment above them says this happens only after all three parts.

The first fix belongs inside the existing loop. After the dirt of part 0 and of part 1 is gone, both counts must still be 0. I guard this with i < 2, so the checks run while the right leg is still dirty. After the last part the existing exact-count-of-1 checks take over. For example, if Flushing wrongly fired after the belly, the count checked inside the loop at i = 0 would be 1. Today the test passes. With the new check it fails right there, at the part that caused it. When the scene behaves, the counts are 0, 0 and then 1 as before.

The second fix is a new test for a case nothing covers: the player lets go of the ball part-way. It reuses LatherTheBall and the same press at 512 334. It cleans the belly and the left leg with the same two rubs plus one, and checks that LeftLegDirty is gone so we know the setup worked. Then it sends "up", waits 3 s and then 1.1 s. In BathTheBaby that is the time after release in which the last bubble is destroyed and Belly is removed. Here the baby is not finished, so RightLegDirty must still exist. The ball-away move, Flushing and the "Button: scale to (1.2, 1.2, 1.2) in 0.5 s" line must each have a count of 0. Belly must still be found. I could have driven the ball by setting its position directly, as PartRubbedByABallNotYetReadyGetsNoBubble does. But a touch release is the realistic way a player stops early, and it uses the same commands as the main test.

One edge I am relying on: releasing the ball mid-wash probably leaves the washing state as it is, with no reset or auto-finish. The new test pins exactly that down. If the design later changes so that release finishes the bath, this test is the one to revisit. I also keep the Rub calls split into two and one, as in BathTheBaby, rather than a single call of three. Rub probably paces its own moves, and I do not want the timing to differ from the tested path.

None of the existing checks are loosened. The loop keeps its per-part assertions, and the end-of-bath counts stay at exactly 1.

@@ -45,6 +45,11 @@
 			Assert.Equal (1, Player.Count (parts [i] + "Dirty: alpha 0.80"));
 			Player.Rub (at [0], at [1], 1);
 			Assert.Null (GameObject.Find (parts [i] + "Dirty"));
+			// Until the right leg is clean the ball stays and the baby is not flushed.
+			if (i < 2) {
+				Assert.Equal (0, Player.Count ("BathBall: move to (1024, -150, -10) in 1 s"));
+				Assert.Equal (0, Player.Count ("Baby: Animator trigger Flushing"));
+			}
 		}
 		// Only after all three parts does the ball leave and the baby get Flushing.
 		Assert.Equal (1, Player.Count ("BathBall: move to (1024, -150, -10) in 1 s"));
@@ -68,6 +73,26 @@
 			for (int i = 0; i < 20; i++)
 				Player.Play ("wait 0.1", "move " + (at [0] + i % 2 * 60) + " " + at [1]);
 		Assert.Equal (1, Player.Count ("Baby: Animator trigger Flushing"));
+	}
+
+	[Fact]
+	public void ReleasingTheBallBeforeTheLastPartLeavesTheBabyUnwashed () {
+		LatherTheBall ();
+		// Belly and left leg are rubbed clean, then the ball is let go before the right leg.
+		Player.Play ("wait 0.5", "down 512 334");
+		for (int i = 0; i < 2; i++) {
+			int[] at = partsAt [i];
+			Player.Play ("move " + at [0] + " " + at [1]);
+			Player.Rub (at [0], at [1], 2);
+			Player.Rub (at [0], at [1], 1);
+		}
+		Assert.Null (GameObject.Find ("LeftLegDirty"));
+		Player.Play ("up", "wait 3", "wait 1.1");
+		Assert.NotNull (GameObject.Find ("RightLegDirty"));
+		Assert.Equal (0, Player.Count ("BathBall: move to (1024, -150, -10) in 1 s"));
+		Assert.Equal (0, Player.Count ("Baby: Animator trigger Flushing"));
+		Assert.Equal (0, Player.Count ("Button: scale to (1.2, 1.2, 1.2) in 0.5 s"));
+		Assert.NotNull (GameObject.Find ("Belly"));
 	}
 
 	[Fact]
